The zone-list and organisation-list queries report success even when the management socket exists but is not connected. The command just sits in the sender queue until the socket reconnects, so a caller cannot tell that no answer is coming any time soon. Callers who would rather fail fast need a way to make these queries refuse a disconnected socket and return the usual socket error code. They also need a simple way to ask whether the management connection is up before sending anything. The default behaviour must stay as it is today.

Today `sendOnManagementConnection` treats only one case as a failure: when `POMAgentFactory.GetMgmtSocketClient()` returns null, it logs and returns `SDK_ERROR_SOCKET_READ_WRITE`. If a socket object exists, it calls `mgmtSock.send` with an `AgentCommand` carrying `INTERNAL_CMD_AGENTID` and returns `SDK_ERROR_CODE_NONE`. The summary comment above the method says this openly. A socket that exists but is not connected still takes the command into its sender queue, so zero means "queued", not "answered". `GetZoneList` and `GetOrganizationList` are thin wrappers over this method, and their doc comments promise 0 on success and 9996 when the management connection is down.

That gap is real. For a desktop that shows a zone picker, "queued on a dead socket" and "sent" look the same: both return 0, and `GetZoneListRESP` may not arrive for a long time. The queueing itself is a deliberate feature, because it lets a request survive a short reconnect. So I do not want to change what happens by default. Existing tests assert that both calls return 0, and any code that relies on the queue must keep working.

The smallest fitting shape is an opt-in switch on the `POMServer` instance, kept in a private `requireConnectedSocket` field that defaults to false. I expose it through `SetRequireConnectedSocket(bool)` and `GetRequireConnectedSocket()`, named to match the existing `SetHandler`/`GetHandler` pair, because callers get a `POMServer` from the factory and cannot construct one themselves. A constructor argument would not work. The constructor is internal and the factory builds the instance with `new POMServer()` followed by `SetHandler`, so a setter is the natural extension point.

Inside `sendOnManagementConnection`, the null check stays first and unchanged. After it, if the switch is on and `mgmtSock.IsConnected()` is false, the method logs through `tracer.error` in the same "POMServer::<command>()" format and returns `SDK_ERROR_SOCKET_READ_WRITE` without calling `send`. I reuse that existing error code rather than inventing a new one. The doc comments already tie 9996 to "the management connection is down", and a caller that already handles it for the null-socket case handles the new case with no further work.

I also add a public `IsManagementConnected()` that returns true only when the factory's management socket is non-null and connected. That lets a caller check first and decide for itself, without turning the switch on globally. It uses exactly the calls this class already makes: `GetMgmtSocketClient()` and `IsConnected()`. I deliberately leave out the internal agent lookup, because the zone-list and organisation-list paths do not need that agent. The PAM-for-zone query probably has its own stricter precondition, and I leave that method alone.

Consider a socket object that exists but is not connected. With the switch at its default false, `GetZoneList()` still queues `AgentAPIList.GetZoneList` and returns 0, exactly as now. After `SetRequireConnectedSocket(true)`, the same call returns `(int)ErrorCodes.SDK_ERROR_SOCKET_READ_WRITE`, which the comments give as 9996, and nothing is queued. With a null socket, both settings return the error code, as today. With a connected socket, both return 0 and send the command. `IsManagementConnected()` gives false in the first two situations and true in the last.

The comments have to follow the code. The summary on `sendOnManagementConnection` currently says "only a missing socket gives the error code", which becomes false once the switch is on. I rewrite it to say that a missing socket always fails, and a disconnected one fails only when the switch is set. The `@return` lines on `GetZoneList` and `GetOrganizationList` get the extra condition, so their 9996 description stays accurate. The new setter carries its own summary explaining the default.

On edge cases: the flag is read once per call, so toggling it between calls simply affects the next call. There is no partial state, because the check happens before `send`. The socket can still drop between the `IsConnected()` check and `send`. In that race the command is queued as it would be today, which is acceptable since the switch is about failing fast, not a guarantee. Callers that use `IsManagementConnected()` and then send face the same race, and the return code of the send remains the authority. The field is a plain bool like the neighbouring `handler` field. The class does no locking elsewhere, so I keep that style rather than introducing synchronisation for one option.

Nothing else in the program needs to change. The factory still creates the server and sets the handler. The event listener still reads `GetHandler()`. `GetPAMForZone` keeps its string return and current behaviour, so the factory's use of its result is untouched. No protocol changes either: the same `AgentCommand` with the same agent ID goes on the wire when a send happens.

Tests should pin three things. First, the default path stays intact: the existing assertions that `GetZoneList()` and `GetOrganizationList()` return 0 must keep passing without calling the new setter. Second, with the switch on and a management socket that is present but disconnected, both calls return the socket read/write code and queue nothing. With the switch on and a connected socket, they still return 0. Third, `IsManagementConnected()` should report false with no socket or a disconnected one, and true with a connected one, and `GetRequireConnectedSocket()` should reflect the last value set, starting from false.

@@ -10,6 +10,8 @@
     {
         private static Tracer tracer = Tracer.getTracer();
         private POMServerHandlerInterface handler = null;
+        // When true, queries are refused instead of queued while the management socket is not connected.
+        private bool requireConnectedSocket = false;
 
         /// <summary>
         /// Instances are created only inside this assembly; callers receive one rather than
@@ -27,6 +29,31 @@
         public POMServerHandlerInterface GetHandler()
         {
             return handler;
+        }
+
+        /// <summary>
+        /// When set, GetZoneList and GetOrganizationList refuse to queue their command on a
+        /// management socket that exists but is not connected, and return the socket read/write
+        /// error code instead. Off by default, so the command is queued until the socket reconnects.
+        /// </summary>
+        public void SetRequireConnectedSocket(bool requireConnectedSocket)
+        {
+            this.requireConnectedSocket = requireConnectedSocket;
+        }
+
+        public bool GetRequireConnectedSocket()
+        {
+            return requireConnectedSocket;
+        }
+
+        /**
+         * Method to check whether the management connection is up before sending a query.
+         * @return bool - true if the management socket exists and is connected.
+         */
+        public bool IsManagementConnected()
+        {
+            SocketClient mgmtSock = POMAgentFactory.GetMgmtSocketClient();
+            return mgmtSock != null && mgmtSock.IsConnected();
         }
 
         /**
@@ -51,7 +78,8 @@
 
         /**
          * Method to get the zones of the POM. The answer reaches GetZoneListRESP.
-         * @return int - Return code 0 if successful. 9996 meaning the management connection is down.
+         * @return int - Return code 0 if successful. 9996 meaning the management connection is down,
+         * or, with SetRequireConnectedSocket(true), that the management socket is not connected.
          */
         public int GetZoneList()
         {
@@ -60,7 +88,8 @@
 
         /**
          * Method to get the organizations of the POM. The answer reaches GetOrganizationListRESP.
-         * @return int - Return code 0 if successful. 9996 meaning the management connection is down.
+         * @return int - Return code 0 if successful. 9996 meaning the management connection is down,
+         * or, with SetRequireConnectedSocket(true), that the management socket is not connected.
          */
         public int GetOrganizationList()
         {
@@ -68,9 +97,10 @@
         }
 
         /// <summary>
-        /// Only a missing socket gives the error code. A socket that exists but is not connected
-        /// still takes the command into its sender queue, so a zero return means the command was
-        /// queued, not that it was answered.
+        /// A missing socket always gives the error code. A socket that exists but is not connected
+        /// gives it too when requireConnectedSocket is set; otherwise it still takes the command
+        /// into its sender queue, so a zero return means the command was queued, not that it was
+        /// answered.
         /// </summary>
         private int sendOnManagementConnection(AgentAPIList command)
         {
@@ -81,6 +111,11 @@
                 tracer.error("POMServer::" + command.ToString() + "() - management connection is down.");
                 return (int)ErrorCodes.SDK_ERROR_SOCKET_READ_WRITE;
             }
+            if (requireConnectedSocket && !mgmtSock.IsConnected())
+            {
+                tracer.error("POMServer::" + command.ToString() + "() - management connection is not connected, command not queued.");
+                return (int)ErrorCodes.SDK_ERROR_SOCKET_READ_WRITE;
+            }
             // The command carries the internal agent ID, so its answer belongs to the SDK and not
             // to a logged-in agent.
             mgmtSock.send(new AgentCommand(command, POMAgentFactory.INTERNAL_CMD_AGENTID));
